Loading session constants mishandles rows whose value is missing in the database. An ordinary constant with a NULL AttributeValue comes back holding the database's own null marker instead of null, so a plain null check on its value fails. A binary constant with a NULL DataItemGUID is worse: reading that row throws an invalid cast, which can cost the caller the session's whole set of constants. Ordinary constants without a value should load with a null value, and binary constants without a GUID should load as empty binary constants with an all-zero GUID. Rows with values must load as today.

Both factory methods turn one reader row into one Constant, and they already know that a column can be NULL, because each of them checks IsDBNull before it reads AdditionalSelectorId. The same care is missing for the columns that carry the value itself. CreateItemFromReader hands reader[attributeValueOrd] straight to the constructor, and CreateBinaryItemFromReader casts reader[guidOrd] to System.Guid with no check at all.

An IDataReader does not return null for a NULL column; its indexer returns DBNull.Value, an ordinary object. In the first factory that object becomes the value of the constant. Take a row with AttributeName "CarMass", AttributeValue NULL and AdditionalSelectorId 3. Today the constructor receives DBNull.Value, so code that later compares the value with null gets false, and code that casts it to double gets an invalid cast far from the place where the row was read. With the change the constructor receives null for that row, and the selector is still 3.

The second factory fails sooner. For a row named "SetupFile" with DataItemGUID NULL, the cast of DBNull.Value to System.Guid throws InvalidCastException. The factory runs while the binary rows are being read, after the ordinary ones have been collected, so the exception probably escapes GetItems and the caller loses the ordinary constants as well. One incomplete row should not have that reach. With the change this row gives a constant named "SetupFile", whose value is the empty byte array the factory already passes and whose BinaryDataGuid is System.Guid.Empty.

I want one rule for reading a column that may be NULL, used by both factories, and not a third and fourth copy of the conditional. The missing checks are exactly what happens when each column has to remember the rule on its own. So I write a small generic helper that takes the reader, the ordinal and the result to use for NULL, and I send the value, the selector and the GUID through it. The descriptive text columns stay out of it: calling ToString on DBNull.Value gives an empty string, which is a sensible description, unit or format, and changing that would alter results nobody asks about.

Moving the selector over is safe. With the type argument int?, a boxed int unboxes to an int? holding the same number, and NULL gives null, which is what the present conditional produces. A column of another type still fails with InvalidCastException, as the cast to int does now. For the value I use object as the type argument, so the cast does nothing to the type: a double stays a boxed double and a string stays a string. It also keeps the argument's static type as object, so the same Constant constructor is chosen.

For the GUID I choose System.Guid.Empty over leaving the property unset. The assignment stays inside the object initializer, so I assume nothing new about how BinaryDataGuid can be set, and the expression still has type System.Guid. Skipping the row is the other obvious choice, but a factory has to return a Constant. Returning null would only push the problem into the list, and dropping the row would hide from the caller that the constant exists.

Two things outside these methods have to be checked. The first is whether the Constant constructor accepts a null value. It probably does, since it takes values of any type, but if it inspects the type of the value it needs a look. The second is what the inherited GetBinaryItems does with an empty GUID. It probably looks up the binary data by that identifier, finds nothing and leaves the empty array alone. If it expects a match for every constant, it needs its own handling, though such a row already fails today before getting that far.

For callers the difference is confined to rows with a missing value. The class is registered in the data access factory as the SQL Server implementation of IItemsDal<Constant> and built from a connection context; neither the constructor nor the interface methods change, so that registration keeps working as it is. Code that tests a constant's value against DBNull.Value would no longer match, so it is worth searching for such a test, but null is what a domain object should hold.

The header comment says that the two factories differ only in where the value comes from. That remains true, but it should also say what a missing value turns into, because the two outcomes are not the same. The comment above the ordinary constructor call, which says that the raw object is passed, needs the NULL case as well.

Tests can drive this with a fake reader or a DataTable reader. They should pin down that a NULL AttributeValue gives null and not DBNull.Value, and that a double such as 702.5 comes back as a double. They should also show that a NULL DataItemGUID gives an empty array with an empty GUID and no exception, that a real GUID arrives unchanged, and that AdditionalSelectorId gives null or its number in both factories.

@@ -3,7 +3,9 @@
  * ConstantsDalBase. GetItems builds constants from ordinary rows with CreateItemFromReader, then
  * passes that list to GetBinaryItems along with CreateBinaryItemFromReader for constants whose
  * value is binary data identified by a GUID. The two factory methods read the same descriptive
- * columns and differ only in where the value comes from.
+ * columns and differ only in where the value comes from. A missing value does not stop the load:
+ * an ordinary row with a NULL value gives a constant whose value is null, and a binary row with a
+ * NULL GUID gives a constant with an empty byte array and an empty GUID.
  */
 namespace PRIDETIX.SqlRace.Domain.Repositories.Constants
 {
@@ -55,6 +57,26 @@
 			return sessionIds.SelectMany(GetItems).ToList();
 		}
 
+		/// <summary>
+		/// Reads a column that may be NULL in the database.
+		/// </summary>
+		/// <typeparam name="T">The type the column value is cast to.</typeparam>
+		/// <param name="reader">The reader, positioned on the row to read.</param>
+		/// <param name="ordinal">The ordinal of the column.</param>
+		/// <param name="valueWhenNull">The result for a NULL column.</param>
+		/// <returns>The column value, or <paramref name="valueWhenNull"/>; never DBNull.</returns>
+		private static T ReadColumnOrDefault<T>(IDataReader reader, int ordinal, T valueWhenNull)
+		{
+			// The indexer returns DBNull.Value for a NULL column, which is neither null nor
+			// castable to the column's type, so the check has to come first.
+			if (reader.IsDBNull(ordinal))
+			{
+				return valueWhenNull;
+			}
+
+			return (T) reader[ordinal];
+		}
+
 		private Constant CreateItemFromReader(IDataReader reader, int sessionId)
 		{
 			int attributeNameOrd = reader.GetOrdinal("AttributeName");
@@ -65,16 +87,16 @@
 			int formatOrd = reader.GetOrdinal("Format");
 
 			// The AttributeValue column is passed as a raw object, so the constant keeps whatever
-			// type the reader returns.
+			// type the reader returns. A NULL column is passed as null, not as DBNull.Value.
 			var constant = new Constant(
 				reader[attributeNameOrd].ToString(),
-				reader[attributeValueOrd],
+				ReadColumnOrDefault<object>(reader, attributeValueOrd, null),
 				reader[descriptionOrd].ToString(),
 				reader[unitsOrd].ToString(),
 				reader[formatOrd].ToString())
 								{
 									SessionId = sessionId,
-									AdditionalSelector = reader.IsDBNull(additionalSelectorOrd) ? null : (int) reader[additionalSelectorOrd]
+									AdditionalSelector = ReadColumnOrDefault<int?>(reader, additionalSelectorOrd, null)
 								};
 
 			return constant;
@@ -97,8 +119,11 @@
 				reader[formatOrd].ToString())
 								{
 									SessionId = sessionId,
-									AdditionalSelector = reader.IsDBNull(additionalSelectorOrd) ? null : (int) reader[additionalSelectorOrd],
-									BinaryDataGuid = (System.Guid) reader[guidOrd]
+									AdditionalSelector = ReadColumnOrDefault<int?>(reader, additionalSelectorOrd, null),
+
+									// Without a GUID there is no binary data to find, so the
+									// constant keeps the empty array it is created with.
+									BinaryDataGuid = ReadColumnOrDefault(reader, guidOrd, System.Guid.Empty)
 								};
 
 			return constant;
